The transducer tests check that most answers read correctly but never check that they write back to the bytes they came from. Only furnace life does that. The sample and reference weights, the pre-weigh status, the pre-weigh data and the tare status responses should all round-trip the same way.

The item-count theory also misses its edges: an empty answer, exactly thirty items, and an answer that is both over the limit and cut short. Empty pre-weigh and tare selections are untested too.

These gaps let a one-sided read/write mismatch slip through.

Right now only FurnaceLifeParametersRead closes the loop between reading and writing. It reads an answer, clones the response, writes it through Write((MercuryResponse)...) and compares the result with the answer it started from. The other responses in the class are only read. The sample and reference pre-weigh weights, the pre-weigh status, the pre-weigh data and the tare status are each read, cloned and checked field by field. Nothing then confirms that writing them back reproduces the answer. A response whose write side drifted from its read side would pass every test here. I mean things like a swapped field order, an int written where a uint was read, or an extra count in front of the items.

The cleanest fix is to follow the pattern the furnace-life test already sets. I keep each answer in a byte[] before reading it, then compare that array with what Write gives back for the cloned response. This costs one local per answer and one assertion per response. It also means the round trip runs on the clone rather than the original, so a Clone that drops a field is caught as well.

The pre-weigh and tare responses are named as responses and read through the same Read<T> as the furnace-life one. So they are probably MercuryResponse subclasses, and the cast to MercuryResponse should compile the same way. I leave the tare state change alone. It is a status rather than a response, and nothing here shows it being written, so I don't want to assume it can be cast to either base type Write takes.

For the pre-weigh data I want more than a round trip. The present test only looks at item 1 of two pans. Item 0 is where a reader that skips or reorders the first item would show. So I also pin pan 0. It is not selected, because WritePan writes pan % 2 and 0 % 2 is 0, and it weighs 0 + 0.5 = 0.5 mg. With both pans checked, the order of the list is fixed.

The tare side gets the same treatment plus an order check. The single-item read stays exactly as it is, with its seven-field assertion on location 7, and the round-trip check follows it. Then I read a second answer holding locations 9 and 3, in that order. That order is deliberately not sorted, so a list that comes back sorted by tray location would fail. The expected pairs of tray location and tare are (9, 9.25) and (3, 3.25), because WriteTareItem writes location + 0.25 as the tare.

The select commands are only checked with two entries today. The comment in PreWeigh says the count goes first as an int and then each pan number. So an empty selection should be just the count, 0, and nothing after it: four bytes. That holds for both the pre-weigh and the tare selection. A writer that skips the count when the list is empty, or writes it as something other than an int, would produce a different array.

The theory TareStatusAndPreWeighDataReadWhatTheAnswerHolds covers three cases now: two whole items, thirty-one whole items, and two items followed by a lone uint. Its rule, as the comments put it, is that the read stops at the end of the answer, takes at most thirty items, and keeps the whole items before a cut-short one. That leaves out the bounds either side of the limit. I add five cases:
- zero items, expecting zero;
- zero items with the lone uint, also zero, since four bytes are less than one 20-byte pan or one 32-byte tare item;
- exactly thirty whole items, expecting thirty, to catch an off-by-one that stops at twenty-nine;
- one whole item with the lone uint, expecting one, since a cut-short item after the first whole one must not cost the item before it;
- thirty-one items with the lone uint, expecting thirty, where both the extra item and the trailing bytes have to be ignored.

To keep the theory and the new facts from each spelling out the same loops, I lift the two inline Bytes lambdas into small helpers. Pans and TareItems take a count and the cutShort flag. They write the items with WritePan and WriteTareItem, then the lone 1u when asked, which is exactly what the lambdas do now. The PreWeigh fact then builds its two-pan answer as Pans(2, false), which gives the same bytes as the two WritePan calls it replaces.

The helpers also give the theory its strongest new assertion. After the existing checks on weights and tray locations, I read the same answers as SDTTransducerGetPreWeighDataResponse and SDTTransducerGetTareStatusResponse and write them back. The result should equal Pans(expected, false) and TareItems(expected, false): the whole items that were kept, with neither the extra item nor the lone uint. That rests on the write side emitting just the items with no count in front. This is probably so, since the read side takes no count and the data comment says items are read until the answer ends. The assertion is what would flag it if not.

Take the case of 31 items with cutShort true. The pan answer is 31 × 20 + 4 = 624 bytes. Today nothing exercises that shape at all. With the new case, the weights read must be 0.5 through 29.5, thirty values, and the tray locations 0 through 29. Writing the response back must give 600 bytes, equal to Pans(30, false). Now take zero items with cutShort true. The answer is the four bytes of 1u. The expected lists are empty and the round trip must give an empty array. A reader that treated those four bytes as the start of an item, or threw on them, fails here.

I keep every check that exists now. The furnace-life test is untouched. The two-pan and single-tare-item field assertions stay word for word. The original three InlineData rows keep their values and comments. The "31 pans make 620 bytes" comment stays true, because Pans(31, false) still writes 620 bytes. Adding rows to the theory changes no behaviour. It only adds cases, and the assertions inside it are all additions as well.

I considered testing the other pan types and sensor locations in the tare commands. The file only shows the wire values for Manual (2) and Reference (1). Guessing the rest would mean asserting numbers nothing here establishes, so that stays out. So do any checks on PreWeightState values beyond Done and InProgress.

@@ -41,6 +41,26 @@
             w.Write(1u);                // used
         }
 
+        // count whole pans, then a lone uint if cutShort
+        private static byte[] Pans(int count, bool cutShort)
+        {
+            return Bytes(w =>
+            {
+                for (uint i = 0; i < count; i++) WritePan(w, i);
+                if (cutShort) w.Write(1u);
+            });
+        }
+
+        // count whole tare items, then a lone uint if cutShort
+        private static byte[] TareItems(int count, bool cutShort)
+        {
+            return Bytes(w =>
+            {
+                for (uint i = 0; i < count; i++) WriteTareItem(w, i);
+                if (cutShort) w.Write(1u);
+            });
+        }
+
         [Fact]
         public void FurnaceLifeParametersRead()
         {
@@ -59,23 +79,37 @@
             select.PansToPreWeigh.AddRange(new uint[] { 3, 5 });
             // The count goes first as an int, then each pan number as a uint: 2, 3, 5.
             Assert.Equal(Bytes(w => { w.Write(2); w.Write(3u); w.Write(5u); }), Write((MercuryCommand)select.Clone()));
+            // An empty selection still sends its count, 0, and nothing after it.
+            Assert.Equal(Bytes(w => w.Write(0)), Write((MercuryCommand)new SDTTransducerSelectTrayLocationForPreweighCommand()));
 
             AssertGet(new SDTTransducerGetSamplePreWeighData());
             AssertGet(new SDTTransducerGetRefPreWeighData());
-            var sample = (SDTTransducerGetSamplePreWeighDataResponse)Read<SDTTransducerGetSamplePreWeighDataResponse>(Bytes(w => w.Write(10.5))).Clone();
-            var reference = (SDTTransducerGetRefPreWeighDataResponse)Read<SDTTransducerGetRefPreWeighDataResponse>(Bytes(w => w.Write(9.75))).Clone();
+            byte[] sampleAnswer = Bytes(w => w.Write(10.5));
+            byte[] referenceAnswer = Bytes(w => w.Write(9.75));
+            var sample = (SDTTransducerGetSamplePreWeighDataResponse)Read<SDTTransducerGetSamplePreWeighDataResponse>(sampleAnswer).Clone();
+            var reference = (SDTTransducerGetRefPreWeighDataResponse)Read<SDTTransducerGetRefPreWeighDataResponse>(referenceAnswer).Clone();
             Assert.Equal((10.5, 9.75), (sample.WeightReading, reference.WeightReading));
+            // Each weight goes back out as the same double it came in as.
+            Assert.Equal(sampleAnswer, Write((MercuryResponse)sample));
+            Assert.Equal(referenceAnswer, Write((MercuryResponse)reference));
 
             // Cycles remaining 4, state 2 (Done), then sample pan 3 and reference pan 5.
-            var status = (SDTTransducerGetPreWeighStatusResponse)Read<SDTTransducerGetPreWeighStatusResponse>(Bytes(w => { w.Write(4); w.Write(2); w.Write(3u); w.Write(5u); })).Clone();
+            byte[] statusAnswer = Bytes(w => { w.Write(4); w.Write(2); w.Write(3u); w.Write(5u); });
+            var status = (SDTTransducerGetPreWeighStatusResponse)Read<SDTTransducerGetPreWeighStatusResponse>(statusAnswer).Clone();
             Assert.Equal((4, PreWeightState.PreWgtStateDone, 3, 5), (status.PreWeighStatus.CyclesRemaining, status.PreWeighStatus.PreWeightState,
                 status.PreWeighStatus.CurrentSamplePanPreWeighing, status.PreWeighStatus.CurrentReferencePanPreWeighing));
+            Assert.Equal(statusAnswer, Write((MercuryResponse)status));
 
             // No count comes first; items are read until the answer ends.
-            var data = (SDTTransducerGetPreWeighDataResponse)Read<SDTTransducerGetPreWeighDataResponse>(Bytes(w => { WritePan(w, 0); WritePan(w, 1); })).Clone();
+            byte[] dataAnswer = Pans(2, false);
+            var data = (SDTTransducerGetPreWeighDataResponse)Read<SDTTransducerGetPreWeighDataResponse>(dataAnswer).Clone();
             IPreWeighPan pan = data.PreWeighData.PreWeighItems[1];
             // Pan 1 is selected because 1 % 2 is 1, and weighs 1 + 0.5 = 1.5 mg.
             Assert.Equal((2, true, true, 1.5, PreWeightState.PreWgtStateInProgress), (data.PreWeighData.PreWeighItems.Count, pan.IsSelected, pan.Available, pan.MeasuredWeightMg, pan.Status));
+            // Pan 0 comes first, is not selected because 0 % 2 is 0, and weighs 0.5 mg.
+            IPreWeighPan first = data.PreWeighData.PreWeighItems[0];
+            Assert.Equal((false, 0.5), (first.IsSelected, first.MeasuredWeightMg));
+            Assert.Equal(dataAnswer, Write((MercuryResponse)data));
         }
 
         [Fact]
@@ -84,6 +118,8 @@
             var select = new SDTTransducerSelectTrayLocationForTareCommand();
             select.PansToTare.AddRange(new uint[] { 1, 2 });
             Assert.Equal(Bytes(w => { w.Write(2); w.Write(1u); w.Write(2u); }), Write((MercuryCommand)select.Clone()));
+            // An empty selection still sends its count, 0, and nothing after it.
+            Assert.Equal(Bytes(w => w.Write(0)), Write((MercuryCommand)new SDTTransducerSelectTrayLocationForTareCommand()));
 
             var panType = new SDTTransducerSetPanTypeForTareCommand { TrayLocation = 4, PanType = MercuryPanTypesEnum.Manual };
             // Tray location 4, then Manual as 2.
@@ -93,11 +129,17 @@
             // Reference is sent as 1.
             Assert.Equal(Bytes(w => { w.Write(4u); w.Write(1u); }), Write((MercuryCommand)sensor.Clone()));
 
-            var status = (SDTTransducerGetTareStatusResponse)Read<SDTTransducerGetTareStatusResponse>(Bytes(w => WriteTareItem(w, 7))).Clone();
+            byte[] statusAnswer = Bytes(w => WriteTareItem(w, 7));
+            var status = (SDTTransducerGetTareStatusResponse)Read<SDTTransducerGetTareStatusResponse>(statusAnswer).Clone();
             MercuryTareStatusItem item = Assert.Single(status.TareStatus.TareItems);
             // Location 7's tare is 7 + 0.25 = 7.25.
             Assert.Equal((true, MercuryPanTypesEnum.Alternative, MercurySensorLocation.Reference, 7u, (MercuryTareState)2, 7.25, true),
                 (item.SelectForTare, item.PanType, item.SensorLocation, item.TrayLocation, item.TareState, item.Tare, item.IsUsed));
+            Assert.Equal(statusAnswer, Write((MercuryResponse)status));
+
+            // Locations 9 then 3 come back in the order they were sent, not sorted, each with its own tare.
+            var two = Read<SDTTransducerGetTareStatusResponse>(Bytes(w => { WriteTareItem(w, 9); WriteTareItem(w, 3); }));
+            Assert.Equal(new[] { (9u, 9.25), (3u, 3.25) }, two.TareStatus.TareItems.Select(t => (t.TrayLocation, t.Tare)));
 
             var change = (SDTTransducerTareStateChangeStatus)Read<SDTTransducerTareStateChangeStatus>(Bytes(w => { w.Write(3u); w.Write(1u); w.Write(7u); w.Write(8u); })).Clone();
             Assert.Equal((3u, (MercuryTareState)1, 7u, 8u), (change.TareCyclesRemaining, change.TareSequenceState, change.SamplePanId, change.ReferencePanId));
@@ -116,22 +158,19 @@
         }
 
         [Theory]
+        [InlineData(0, false, 0)]       // an empty answer holds no items
         [InlineData(2, false, 2)]       // the read stops at the end of the answer
+        [InlineData(30, false, 30)]     // 30 whole items are all read
         [InlineData(31, false, 30)]     // and takes 30 items at most
+        [InlineData(0, true, 0)]        // a lone uint is not an item
+        [InlineData(1, true, 1)]        // a cut-short second item leaves the first
         [InlineData(2, true, 2)]        // an item cut short leaves the ones before it
+        [InlineData(31, true, 30)]      // past the limit, the extra item and the lone uint are both left
         public void TareStatusAndPreWeighDataReadWhatTheAnswerHolds(int items, bool cutShort, int expected)
         {
             // cutShort adds a lone 4-byte uint, less than one 20-byte pan or 32-byte tare item.
-            byte[] pans = Bytes(w =>
-            {
-                for (uint i = 0; i < items; i++) WritePan(w, i);
-                if (cutShort) w.Write(1u);
-            });
-            byte[] tareItems = Bytes(w =>
-            {
-                for (uint i = 0; i < items; i++) WriteTareItem(w, i);
-                if (cutShort) w.Write(1u);
-            });
+            byte[] pans = Pans(items, cutShort);
+            byte[] tareItems = TareItems(items, cutShort);
 
             // 31 pans make 620 bytes, but only the first 30, 600 bytes, are read.
             var data = Read<SDTTransducerPreWeighDataStatus>(pans);
@@ -140,6 +179,10 @@
             var tare = Read<SDTTransducerTareStatus>(tareItems);
             // The tray locations 0, 1 and on show the same for the tare items.
             Assert.Equal(Enumerable.Range(0, expected).Select(i => (uint)i), tare.TareItems.Select(t => t.TrayLocation));
+
+            // Writing back what was read gives just the whole items kept: no extra item, no lone uint.
+            Assert.Equal(Pans(expected, false), Write((MercuryResponse)Read<SDTTransducerGetPreWeighDataResponse>(pans)));
+            Assert.Equal(TareItems(expected, false), Write((MercuryResponse)Read<SDTTransducerGetTareStatusResponse>(tareItems)));
         }
     }
 }
